When the local signing service fails to start, all anyone gets is one exception saying it timed out and to check the installed version. Nothing tells us whether a running instance was reused or a new one launched, from which folder, whether its process ever appeared, or why the viewer page was not accepted. We need the startup sequence to leave a readable account in the standard .NET trace output, including the reason the page was not ready and how long things took. The output must not flood during polling. Results, timing limits and the exception text must stay as they are.

Start does three things in a row: it settles on a work path, waits for the service, and sets IsStarted. The first two can each go wrong in their own way, yet none of the three leaves any record. The longest part is the wait, and its only output is an exception with a fixed text that says the service timed out and asks for the latest version. Someone reading that on a user's machine learns that a minute ran out and nothing else.

The worst loss of information is in IsiWebNet2HtmlStarted. It catches every Exception and returns false, and it also returns false when the body is empty. So a refused connection, an error status from the server and an empty page all collapse into one value. Treating them alike is right for the polling decision, since each of them means "not ready yet". It is wrong for diagnosis, because each points to a different fault, and the reason is gone as soon as the method returns.

The process wait has a similar gap. Its loop ends either because a process appeared or because the deadline passed, and the code after it does not distinguish the two. The comment there says a missing process is not an error at that point because the page loop decides. I agree with that and keep it, but which way the loop ended is worth knowing, so I store the result of the last check in a local and trace it.

For output I use Trace from System.Diagnostics. It belongs to the platform, the file already leans on that namespace for Process, and a host application can route it with ordinary listeners. TORVIVO.Framework may well have a logging helper of its own, but I would have to check its name and signature before relying on it, and Trace needs neither a new dependency nor a decision about where log files live. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be confirmed.

For the page reason I give IsiWebNet2HtmlStarted an out parameter instead of adding an instance field. Current is a shared object, and SignBrowser calls Start on it, possibly more than once, so a field could carry a stale reason from one start into the next. A local in the waiting method begins empty every time. The method is private, so the changed signature affects only its one caller. On success the reason is null; on failure it is either a note that the body was empty or the type and message of the underlying exception.

I take the base exception because a failed connection usually arrives as a WebException wrapping a socket error, and the inner message says more than "unable to connect". When there is nothing inside, GetBaseException returns the exception itself, so an error status still reads properly. The result only ever goes into a string, so the polling decision is untouched.

Volume matters here. The page loop sleeps 20 ms between tries, so a fast refusal could be repeated up to about three thousand times within the minute. Tracing each one would bury the useful lines. I therefore write a reason only when it differs from the previous one, and count the failed requests so the final line can state the total. If two reasons alternate, each switch is written, which is noisier but also an honest picture of what happens.

Take a service whose process appears but whose page always comes back with an empty body. Today IsiWebNet2HtmlStarted returns false until the deadline, and the caller receives the timeout exception with no further clue. With the new code the trace shows when the process was seen, a single line saying the response body was empty, and then an error line with the elapsed milliseconds, the number of failed requests, whether the process is still running and that same reason. The exception that follows has exactly the same type and text.

Now take a fresh launch where iWebPath is C:\app\iWebNet and the executable is missing. Process.Start throws, and that exception still goes straight to the caller. What is new is that the trace already holds the workspace being reset, C:\app\iWebNet\workspace, and the full path of the executable about to be launched. I write these lines before each step rather than after it for this reason: the last line then names the step that failed. I do not wrap the launches in catch blocks, since that would add nothing but a second copy of the same error.

The same thinking applies to reusing a running instance. Reading MainModule of another process can throw, for example for lack of access rights, so the process ID is traced before that read and the folder afterwards. The folder is useful in its own right: it may differ from the bundled one, and SignBrowser builds its temporary file paths from WebWorkPath. Start traces the bundled folder first, which makes the two easy to compare.

Start also measures its whole duration, separately from the wait. The one-minute deadline is set inside WaitForiWebNet2, so time spent resetting the workspace or launching falls outside it. With both figures a reader can tell a slow folder reset from a slow service. In the page loop the deadline is also checked only after a page request returns, so a request that hangs can push the elapsed time past 60000 ms, and the error line will show that. I leave the limits themselves alone.

A test should attach a trace listener and, with a stand-in server on the local port, check that a run of identical failures gives one reason line, that a changed reason gives a second, and that success reports the failed request count. For the timeout it should pin the exception text, the error line before it, and that IsStarted stays false with no ready line written. The process lookup works on real machine processes, so those cases probably belong in an integration test. The opening comment gains a sentence saying that the steps are traced.

@@ -4,7 +4,8 @@
  * folder it runs from. If none is running, it resets the workspace beside the bundled copy,
  * launches the executable hidden, and starts ProcessLinker with both process IDs. It then polls
  * for the process and the page. Only after both succeed does it mark the shared Current instance
- * as started.
+ * as started. Every step is written to System.Diagnostics.Trace, so that a failed start can be
+ * followed from the trace output.
  */
 using TORVIVO.Framework;
 using System;
@@ -37,11 +38,16 @@
         /// </summary>
         public void Start()
         {
-            WebWorkPath = FindiWebNet2PathByProcess(this.iWebNet2Path());
+            Stopwatch watch = Stopwatch.StartNew();
+            string bundledPath = this.iWebNet2Path();
+            Trace.TraceInformation("Signing service: start requested, bundled folder is {0}.", bundledPath);
+
+            WebWorkPath = FindiWebNet2PathByProcess(bundledPath);
 
             WaitForiWebNet2();
 
             this.IsStarted = true;
+            Trace.TraceInformation("Signing service: ready after {0} ms in total, work path is {1}.", watch.ElapsedMilliseconds, WebWorkPath);
         }
 
         private string iWebNet2Path()
@@ -64,12 +70,17 @@
                 // Compares case-insensitively, so any process returned for the name is accepted.
                 if (processName.ToLower() == "iWebNet2".ToLower())
                 {
+                    // Traced before MainModule is read, because that read can throw.
+                    Trace.TraceInformation("Signing service: already running as process {0}, reading its folder.", process.Id);
                     var IWebNetInfo = new DirectoryInfo(process.MainModule.FileName);
-                    return Path.Combine(IWebNetInfo.Parent.FullName);
+                    string runningPath = Path.Combine(IWebNetInfo.Parent.FullName);
+                    Trace.TraceInformation("Signing service: reusing process {0} from {1}.", process.Id, runningPath);
+                    return runningPath;
                 }
             }
 
             string workspace = Path.Combine(iWebPath, "workspace");
+            Trace.TraceInformation("Signing service: not running, resetting workspace {0}.", workspace);
 
             // The workspace is deleted and recreated only when a fresh service is launched, so an
             // already running instance keeps its files.
@@ -85,12 +96,16 @@
 
             Process iWebNet2Process = new Process();
             iWebNet2Process.StartInfo = info;
+            // Each launch is traced beforehand, so the last line names the step that threw.
+            Trace.TraceInformation("Signing service: launching {0}.", info.FileName);
             iWebNet2Process.Start();
+            Trace.TraceInformation("Signing service: launched as process {0}.", iWebNet2Process.Id);
 
             Process keeppAliveProcess = new Process();
             keeppAliveProcess.StartInfo.FileName = Path.Combine(iWebPath, "ProcessLinker.exe");
             // ProcessLinker receives this process's ID followed by the new iWebNet2 process's ID.
             keeppAliveProcess.StartInfo.Arguments = string.Format("{0} {1}", Process.GetCurrentProcess().Id, iWebNet2Process.Id);
+            Trace.TraceInformation("Signing service: launching {0} for processes {1}.", keeppAliveProcess.StartInfo.FileName, keeppAliveProcess.StartInfo.Arguments);
             keeppAliveProcess.Start();
 
             return iWebPath;
@@ -107,19 +122,44 @@
         /// </summary>
         private void WaitForiWebNet2()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             var deadline = DateTime.Now.AddMinutes(1);
+            bool processFound;
             // Exits when the process appears or the minute runs out; a missing process is not an
             // error here, because the page loop below decides.
-            while (!IsiWebNet2Running() && DateTime.Now < deadline)
+            while (!(processFound = IsiWebNet2Running()) && DateTime.Now < deadline)
             {
                 Thread.Sleep(50);
             }
 
-            while (!IsiWebNet2HtmlStarted())
-            {
-                if (DateTime.Now > deadline) throw new Exception("签章服务启动超时，请确保已经安装最新版本！");
+            if (processFound)
+                Trace.TraceInformation("Signing service: process seen after {0} ms.", watch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("Signing service: no process seen after {0} ms.", watch.ElapsedMilliseconds);
+
+            int failedRequests = 0;
+            string failure;
+            string lastFailure = null;
+            while (!IsiWebNet2HtmlStarted(out failure))
+            {
+                failedRequests++;
+                // The page is polled every 20 ms, so a reason is traced only when it changes.
+                if (failure != lastFailure)
+                {
+                    Trace.TraceInformation("Signing service: page not ready after {0} ms: {1}", watch.ElapsedMilliseconds, failure);
+                    lastFailure = failure;
+                }
+
+                if (DateTime.Now > deadline)
+                {
+                    Trace.TraceError("Signing service: gave up after {0} ms and {1} failed page requests; process running: {2}; last reason: {3}",
+                        watch.ElapsedMilliseconds, failedRequests, IsiWebNet2Running(), failure);
+                    throw new Exception("签章服务启动超时，请确保已经安装最新版本！");
+                }
                 Thread.Sleep(20);
             }
+
+            Trace.TraceInformation("Signing service: page answered after {0} ms and {1} failed requests.", watch.ElapsedMilliseconds, failedRequests);
         }
 
         private bool IsiWebNet2Running()
@@ -135,18 +175,30 @@
             return false;
         }
 
-        private bool IsiWebNet2HtmlStarted()
-        {
+        /// <summary>
+        /// Sets failure to the reason when the page is not ready, and to null when it is.
+        /// </summary>
+        private bool IsiWebNet2HtmlStarted(out string failure)
+        {
+            failure = null;
             try
             {
                 System.Net.WebClient wc = new System.Net.WebClient();
                 // Any exception, such as a refused connection while the server is still starting,
                 // counts as not ready; a non-empty body counts as ready.
                 string retData = wc.DownloadString("http://localhost:30000/generic/web/viewer.html");
-                return !string.IsNullOrEmpty(retData);
-            }
-            catch (Exception)
-            {
+                if (string.IsNullOrEmpty(retData))
+                {
+                    failure = "the response body was empty";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception carries the socket error behind a failed connection.
+                Exception cause = ex.GetBaseException();
+                failure = cause.GetType().Name + ": " + cause.Message;
                 return false;
             }
         }
